Reading a setting back always gives a raw JSON string, so every caller has to deserialize it and handle the missing and empty file cases itself. Callers need a way to get the settings object of a given type directly. When there is nothing stored yet, it should give the type's default value.

Today ReadDb<T> uses T only to pick the file name, and it hands back text. A missing file is created empty and gives null. An existing but empty file gives an empty string. Once the retry budget runs out, a failing read also gives null. Every caller that wants a real object has to call JsonConvert itself and check for both null and empty text. The class already owns the JSON format, since WriteDb serializes with JsonConvert. The reverse step belongs here too, so callers cannot drift apart in how they treat an absent config.

I want a typed reader, ReadModel<T>, that builds on ReadDb<T> rather than copying its body. Calling ReadDb keeps the read lock, the directory creation, the missing-file handling and the read retries in one place. Overloading ReadDb<T> on return type alone is not possible in C#. Changing ReadDb to return T would also break every existing caller that expects a string. So ReadDb stays exactly as it is and the new method sits beside it.

For edge cases, null, empty and whitespace-only text all mean "no settings yet", and the method returns default(T). For a class that is null. For a value type it is the zero value. Malformed JSON is left to throw from JsonConvert.DeserializeObject. Swallowing it would make a corrupt file look the same as a missing one, which would hide a real problem. The file header comment describes ReadDb as returning raw text, so it has to mention the new reader as well. A test should pin down three cases: a round trip through WriteDb<T> and ReadModel<T>, a missing file giving default(T), and an empty file giving default(T).

As an example, take ApiModel.json holding an indented JSON object. ReadDb<ApiModel>() returns that text, while ReadModel<ApiModel>() returns the ApiModel instance it describes. If the file does not exist, ReadDb<ApiModel>() creates it empty and returns null, and ReadModel<ApiModel>() returns null. On the next call the empty file makes ReadDb return "", and ReadModel still returns null.

@@ -2,7 +2,8 @@
  * Stores and loads settings as JSON files named after a type, kept in a Config folder under the
  * application base directory, one file per type such as ApiModel.json. WriteDb serializes an
  * object with indentation and replaces the file; ReadDb returns the raw text for the caller to
- * deserialize. A recursion-enabled reader-writer lock guards both methods on the same instance.
+ * deserialize, and ReadModel does that step itself, giving default(T) when there is no text.
+ * A recursion-enabled reader-writer lock guards reads and writes on the same instance.
  * Each failure is retried after a 1 ms sleep, up to a count kept per instance.
  */
 using Newtonsoft.Json;
@@ -135,5 +136,22 @@
                 objlock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// 读取配置并反序列化为指定类型
+        /// </summary>
+        /// <typeparam name="T">返回数据类型</typeparam>
+        /// <returns>文件缺失或为空时返回 default(T)</returns>
+        public T ReadModel<T>()
+        {
+            string strs = ReadDb<T>();
+            // ReadDb gives null for a missing file (or exhausted retries) and "" for an empty one;
+            // both mean no settings are stored yet. Malformed JSON still throws from JsonConvert.
+            if (string.IsNullOrWhiteSpace(strs))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(strs);
+        }
     }
 }
